The game-select loader can only ever fetch the first ten featured games, so nothing past the tenth can be opened through it. Let a caller choose, before loading starts, which page to fetch and how many games it holds, with values below one treated as one. If a later page turns out to hold no games, the player should get the first page at the same page size, not be sent to the lobby; an empty first page still goes to the lobby. The caller should be able to read which page the loader ended up on. Callers that choose nothing must keep sending exactly today's request.

The loader keeps two private fields, itemperPage at 10 and currentPage at 1, and the comment above them admits that they never change. The request body is filled straight from them: fromIndx gets currentPage and toIndx gets itemperPage. Every load therefore asks for indices 1 to 10, whatever the caller would like to show, and the eleventh featured game is out of reach by this route.

Making the fields settable is not enough, because the names and the arithmetic disagree. A page number is being sent as a start index, and a page size as an end index. The two readings coincide only on page one. If currentPage became 2 under the present lines, the request would run from "2" to "10", which is the first page minus its first game. With page 3 and a size of 10 it would run from "3" to "10". So the indices have to be worked out from the page and the size.

The new calculation starts at (currentPage - 1) * itemperPage + 1 and ends at currentPage * itemperPage. For the defaults that gives 1 and 10, so the strings in the body are the same as today. For page 3 with ten per page it gives 21 and 30, and for page 2 with 25 per page it gives 26 and 50. Consecutive pages neither overlap nor leave a gap, given that both ends are inclusive, which is how the existing comment describes the range. The field names and string values in the body stay as they are, so the server sees a familiar shape.

The next question is how a caller states its choice. LoadView takes a params array, and reading a page out of it is tempting. But the active-games loader and the load-view request handler already pass a game type there, and I would have to guess whether a given value is a type or a page. If the type happens to be an integer, existing calls would silently change meaning. A separate SetPage method, called before LoadView, leaves those calls alone: they never touch it and keep the default fields.

SetPage raises anything below 1 to 1, for the page and the size alike. A page of 0 would otherwise produce a start index of -9 with ten per page, and a size of 0 would put the end before the start. SetPage(0, -5) therefore yields page 1 with one game, a request from 1 to 1. I set no upper limit, since nothing in these lines says what the server accepts, and a made-up cap would be a rule of my own. Absurdly large values could overflow the multiplication, but no real list comes near that.

Being able to ask for later pages creates a case that hardly mattered before. Today an empty list redirects to the lobby, which is sensible when the first page is empty, because then there is nothing to select. On page 4 an empty list more likely means that the list has become shorter than the caller believed. Throwing the player out to the lobby would be misleading while the first page may still be full of games.

So in the empty branch I check whether currentPage is above 1. If it is, I set it to 1, call LoadView again and return. The chosen size is kept, so an empty page 4 at 25 per page is followed by a request for 1 to 25. This cannot loop: the second answer arrives with currentPage at 1, and if that list is empty too, the existing lobby redirect runs. Calling LoadView, and not posting a second request by hand, also shows the status dialog again, which is right because the player is waiting once more.

The return matters as much as the new call. The lines at the bottom of the listener clear mResponseData, set LoadViewRequestHandler.gsLoader to null and mark the load as processed. None of that is true while a follow-up request is in flight. Running it would drop the global reference to the loader and tell anyone watching IsLoadViewProcessed that the work is finished. Returning early leaves the cleanup to the answer that really settles the load. The comment there speaks of any outcome, so it has to name this exception.

Because the page can now change during a load, the caller needs a way to learn where it landed. A read-only pCurrentPage, named after the pInstance style used for properties here, gives 1 after a fallback and the requested page otherwise. Anyone who keeps the instance can label the page or work out the next one from it. I leave the data passed to the view alone, since the header says GameSelect.UpdateView parses the raw response.

One thing still has to be checked outside this class: the follow-up request is posted from inside the response callback. The HTTP manager probably copes with that, but if it hides the status dialog or resets its own state after the callback returns, the second wait could go without a dialog. It is worth trying once with a deliberately high page number.

Tests should pin the body for an untouched loader at "1" and "10", and for SetPage(3, 10) at "21" and "30". They should check that an empty page 3 leads to exactly one more request, for "1" to "10", with the load still unprocessed and the global reference still held in between. A second empty answer should then redirect to the lobby and clear both. The clamped call with 0 and -5 deserves a case as well.

@@ -1,8 +1,9 @@
 /*
- * Fetches the first page of the featured game list before the game-select view opens. LoadView
- * posts the request and LoadViewListener picks the destination. A non-empty list loads
- * FEATURESELECTGAME with the raw response as switch data, which GameSelect.UpdateView then parses.
- * An empty list redirects to the lobby.
+ * Fetches one page of the featured game list before the game-select view opens: the first page,
+ * unless SetPage chose another. LoadView posts the request and LoadViewListener picks the
+ * destination. A non-empty list loads FEATURESELECTGAME with the raw response as switch data,
+ * which GameSelect.UpdateView then parses. An empty later page is followed by a request for the
+ * first page. An empty first page redirects to the lobby.
  */
 using UnityEngine;
 using GarsaVik.NetworkServices;
@@ -14,10 +15,32 @@
 public class GameSelectLoader: AbstractLoadView
 {
 	/// <summary>
-	/// These are never changed here, so the request always covers indices 1 to 10.
+	/// Page size and page number, both counted from 1. Unless SetPage changes them, the request
+	/// covers indices 1 to 10.
 	/// </summary>
 	private int itemperPage = 10;
 	private int currentPage = 1;
+
+	/// <summary>
+	/// The page being loaded. It goes back to 1 when the chosen page turns out to be empty.
+	/// </summary>
+	public int pCurrentPage
+	{
+		get
+		{
+			return currentPage;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the page for the following LoadView call. Values below 1 are raised to 1.
+	/// </summary>
+	public void SetPage (int page, int gamesPerPage)
+	{
+		currentPage = Mathf.Max(1, page);
+		itemperPage = Mathf.Max(1, gamesPerPage);
+	}
+
 	public override void LoadView (params object[] pList)
 	{
 		StatusDialog.Show();
@@ -25,8 +48,11 @@
 		GarsaVik.NetworkServices.Manager networkMngr = GarsaVik.NetworkServices.Manager.pInstance;
 		JSONNode rootNode = JSONNode.Parse("{}");
 		rootNode.Add("garsaVikToken", PlayerPrefs.GetString("SESID"));
-		rootNode.Add("fromIndx", currentPage.ToString());
-		rootNode.Add("toIndx", itemperPage.ToString());
+		// Both indices are inclusive and start at 1.
+		int fromIndx = (currentPage - 1) * itemperPage + 1;
+		int toIndx = currentPage * itemperPage;
+		rootNode.Add("fromIndx", fromIndx.ToString());
+		rootNode.Add("toIndx", toIndx.ToString());
 		GarsaVik.HTTPService.HTTPRequest gameListRequest = new GarsaVik.HTTPService.HTTPRequest();
 		gameListRequest.jsonData = rootNode.ToString();
 		gameListRequest.requestMethod = GarsaVik.HTTPService.HTTPRequestMethod.SOCIAL_GAME_LIST_V2;
@@ -36,8 +62,10 @@
 	}
 	
 	/// <summary>
-	/// A successful but empty body loads nothing. Fail shows the server alert, whose actions go
-	/// through AlertActionListener. ServerError goes to the view error handler.
+	/// A successful but empty body loads nothing. An empty list on a later page requests the first
+	/// page instead, and the load stays open until that answer arrives. Fail shows the server
+	/// alert, whose actions go through AlertActionListener. ServerError goes to the view error
+	/// handler.
 	/// </summary>
 	public override void LoadViewListener (HTTPResponse httpResponse)
 	{
@@ -55,6 +83,13 @@
 					}
 					else
 					{
+						if(currentPage > 1)
+						{
+							// The list is shorter than the caller expected, so show its start.
+							currentPage = 1;
+							LoadView();
+							return;
+						}
 						ViewController.pInstance.LoadViewErrorHandler(LoadViewError.Redirection, SylaTixtate.GameLobby.Lobby);
 					}
 				}
@@ -72,8 +107,8 @@
 				ViewController.pInstance.LoadViewErrorHandler(LoadViewError.Server_ServerError, httpResponse);
 				break;
 		}
-		// After any outcome the stored response and the global loader reference are cleared and
-		// the load is marked processed.
+		// After any outcome except a new request for the first page, the stored response and the
+		// global loader reference are cleared and the load is marked processed.
 		mResponseData = null;
 		LoadViewRequestHandler.gsLoader = null;
 		IsLoadViewProcessed = true;
